An account connected through the SNS mock always takes the user's own nickname, or a random one when the user is unknown. Nobody setting up a demo or test can choose what the connected Facebook or Twitter account is called. Let setup code connect a given user under a chosen nickname, replacing any account already held for that provider and refusing unknown providers. Ordinary connecting must behave as it does now.

Connect fills a new UserSNS by itself: the nickname is user.Nickname when UserMockService finds the guid and Generator.RandomString(5) when it does not, while the external id and both tokens are random. So the SNS name either equals the name in the app or is noise. Real accounts often carry a different name, and a screen that shows the wrong one of the two looks right against this mock. There is no way to arrange the distinguishing case on purpose.

I want a public static entry on the mock, ConnectAs, taking the guid, the provider and the nickname. Static fits because the list is shared by all instances, and the factories create the service with a plain new SnsMockService(), so setup code need not get hold of the instance the app uses. Adding a nickname parameter to ConnectToFacebook and ConnectToTwitter would be worse, since those belong to the service's callers, who have no business choosing a name. A settable "next nickname" would leave hidden state behind for whichever user connects next. Account creation moves into a private AddAccount, so both routes produce the same kind of account and Connect keeps only its nickname choice.

Take a user "u1" whose nickname is "mira". Today connecting Twitter for the first time yields an account named "mira", and an unknown guid yields five random characters. With the new lines both of those results stay. If setup first calls ConnectAs("u1", SnsMockService.Twitter, "mira_tw"), the account is named "mira_tw", and a later ConnectToTwitter by that user hands back the same account, because Connect reuses what is there.

Two edges need a decision. When the user already has an account for the provider, keeping it would silently ignore the requested nickname, so ConnectAs drops it and adds a new one; the replacement has a new external id and new tokens and goes to the end of the user's list. Providers are compared as exact strings, so "Twitter" with a capital would be stored and then never matched by the service calls. ConnectAs therefore throws ArgumentException for anything but the two constants, before touching the list. It also does not ask MockContext.Fails, as a simulated network failure makes no sense during setup. That makes the header's remark about every call untrue, so the remark has to be narrowed to the service calls. The method returns the account, which lets the caller read the random id and tokens.

A test should pin down that the chosen nickname comes back from ConnectToTwitter, that a second ConnectAs for the same provider leaves exactly one account with the newer name, that a Facebook account survives a Twitter replacement, and that "Twitter" throws. It should also check that plain connecting still takes the user's nickname. With AddAccount the random values are still drawn in the same order, nickname first in Connect, then id, then tokens, so a seeded generator, if there is one, gives ordinary connects the same values as before.

@@ -3,8 +3,9 @@
  * MockContext.CurrentGuid. The list is shared by all instances. Connect reuses the user's account
  * for a provider or makes one with random ids and tokens, taking the nickname from UserMockService
  * when that user exists. Disconnect, GetInfo and Post answer NotFound when the provider has no
- * account. Post ignores what is posted. Every call ends at once when MockContext.Fails(true,
- * onError) returns true.
+ * account. Post ignores what is posted. Every ISnsService call ends at once when
+ * MockContext.Fails(true, onError) returns true. ConnectAs is for code that sets up the mock: it
+ * connects a user under a chosen nickname and does not ask MockContext.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,40 @@
 				// When UserMockService does not know the guid, the nickname becomes a random
 				// five-character string.
 				User user = UserMockService.Find(guid);
-				account = new UserSNS() {
-					Guid = guid,
-					Nickname = user != null ? user.Nickname : Generator.RandomString(5),
-					Provider = provider,
-					ExternalUid = Generator.RandomId(),
-					Token = Generator.RandomString(32),
-					TokenSecret = Generator.RandomString(32)
-				};
-				// Connected returns the stored list, creating it if needed, so this adds the
-				// account to the kept state.
-				Connected(guid).Add(account);
+				string nickname = user != null ? user.Nickname : Generator.RandomString(5);
+				account = AddAccount(guid, provider, nickname);
 			}
 			if (onSuccess != null) onSuccess(account);
+		}
+
+		/// <summary>
+		/// Connects the user to the provider (Facebook or Twitter) under the given nickname, in place
+		/// of any account the user has there. The id and the tokens are random, as in Connect.
+		/// </summary>
+		public static UserSNS ConnectAs(string guid, string provider, string nickname)
+		{
+			// Find matches the provider exactly, so an account under any other string would be lost.
+			if (provider != Facebook && provider != Twitter) {
+				throw new ArgumentException("Unknown provider: " + provider, "provider");
+			}
+			Connected(guid).RemoveAll(account => account.Provider == provider);
+			return AddAccount(guid, provider, nickname);
+		}
+
+		private static UserSNS AddAccount(string guid, string provider, string nickname)
+		{
+			UserSNS account = new UserSNS() {
+				Guid = guid,
+				Nickname = nickname,
+				Provider = provider,
+				ExternalUid = Generator.RandomId(),
+				Token = Generator.RandomString(32),
+				TokenSecret = Generator.RandomString(32)
+			};
+			// Connected returns the stored list, creating it if needed, so this adds the
+			// account to the kept state.
+			Connected(guid).Add(account);
+			return account;
 		}
 
 		private void Disconnect(string provider, Action<Delete> onSuccess, Action<Error> onError)
